Recasing names and titles that arrive all upper or all lower case treats every word alike: the first letter goes up and the rest go down. That gives results nobody would type. "JUAN DE LA CRUZ" becomes "Juan De La Cruz", "MATEMÁTICAS II" becomes "Matemáticas Ii" and "O'NEILL" becomes "O'neill". These strings feed degree, campus and subject names, so they show up all over the application. Recasing should keep short connecting words lower case inside a name, keep Roman numerals upper case and capitalise the letter after an O'/D'-style prefix. Mixed-case input should still be left untouched.

Normalize and NormalizeCase share a case rule. When the input is mixed case it is kept. When the input is all upper or all lower case, each character is recased on its own. It goes up if it follows a name-part delimiter or starts the string, and down otherwise. The loop only knows whether the previous character was a delimiter. It never sees the word it is building, so it cannot tell "DE" in "JUAN DE LA CRUZ" from "CRUZ", or "II" in "MATEMÁTICAS II" from a surname.

Walking through the present loops: "JUAN DE LA CRUZ" gives "Juan De La Cruz", "MATEMÁTICAS II" gives "Matemáticas Ii" and "O'NEILL, MARY" gives "O'neill, Mary". The apostrophe is not a delimiter, so the N is lowered. Degree names and campus and centre names are probably passed through Normalize when they are set, so these forms end up in what users read. The fix has to be word-aware: decide the casing of a whole word, knowing its text and its position in the name.

The two methods also duplicate the loop. They differ only in that NormalizeCase lets callers list delimiters that do not start a new word. Normalize's `firstLetterInWord = IsNamePartDelimiter(c)` is the same as NormalizeCase with no ignored delimiters. So I want one private routine that title-cases by words, taking the optional ignore list, and both methods call it. A small helper decides whether a character breaks a word: it does if it is a name-part delimiter and not in the ignore list. With '-' ignored, "ANA-MARIA" stays one word and still gives "Ana-maria", as the existing comment promises.

The routine first finds the maximal runs of non-breaking characters and records where each starts and how long it is. It then starts from a copy of the input and overwrites each run with its cased form. Delimiters are never touched, and that matches today's output because every delimiter is a non-letter, so ToUpper or ToLower left it as it was. Casing is still done per character with Char.ToUpper and Char.ToLower, the same calls as before, so lengths are kept and culture behaviour does not shift.

Per word there are three rules. First, connecting words stay lower case: Spanish, Basque, Portuguese, Italian, French, German/Dutch and English ones. They are kept in a case-insensitive set, and the rule applies only to words that are neither first nor last and are not followed directly by a dot. Second, Roman numerals from II up to XXXIX are upper-cased when they are not the first word. Third, a word whose second character is an apostrophe (straight or typographic) between two letters gets its third letter capitalised too. Any other word is treated as before.

The position limits on particles exist because the same short words are real names in other places. "De la Cruz, Juan" should keep its leading capital, so the first word is exempt. "CRUZ, JUAN DE" ends in a particle that is really a surname part, so the last word is exempt as well. The dot check protects initials. In "ANA E. RUIZ" the "E" is an initial, not the conjunction, and without the check it would turn into "Ana e. Ruiz". I leave the Catalan "i" out of the set on purpose: "JUAN CARLOS I" must keep its "I", and today "PUIG I CADAFALCH" gives "Puig I Cadafalch", which is no worse than it was.

The Roman numeral rule is deliberately narrow. A full numeral pattern would accept "LI", "DI", "MI" or "MIX", which are surnames or particles. The pattern X{0,3}(IX|IV|V?I{0,3}) only covers numbers under forty, enough for course parts and regnal numbers. The length of at least two means the single letters I, V and X keep going through the normal path, where they already come out upper case. Skipping the first word keeps a name such as "XI" at the front as "Xi". A trailing "XI" would still come out upper case; that trade-off seems acceptable next to "Ii" in every second-term subject.

Particles are checked before numerals, and no word in the particle set matches the numeral pattern, so the order only matters for clarity. The apostrophe rule requires letters on both sides of the apostrophe. Possessive forms like "JOHN'S" are untouched because there the apostrophe is not the second character.

With the new lines, "JUAN DE LA CRUZ" gives "Juan de la Cruz". "MATEMÁTICAS II" gives "Matemáticas II", and so does the all-lower "matemáticas ii", because the numeral check ignores case. "O'NEILL, MARY" gives "O'Neill, Mary". "GRADO EN INGENIERÍA INFORMÁTICA" gives "Grado en Ingeniería Informática". Mixed-case input such as "Juan CASTRO Serrano" still comes back exactly as given, since the keepCase tests are unchanged and return the input directly.

The empty-string contracts have to hold. NormalizeCase returns null for "" today because its accumulator never gets assigned, so I return null explicitly. Normalize returns "" unchanged at the top, but a string that becomes empty after trimming or after dropping character references currently yields null. With the new lines s is only set for non-empty text, so that stays the same. The tag-stripping regex still runs after casing on the same variable.

Callers that build on these results need checking. NameInitials only looks at parts longer than three characters and takes their first character. Every particle in the set has at most three letters, and a numeral like "VIII" starts with an upper-case letter under both rules. So the identifiers built from degree names should come out the same. ShortenedName calls Normalize and also only keeps words longer than three characters. Its documented example "UNIVERSIDAD DEL PAÍS VASCO" still gives "Uni.Paí.Vas.". One visible difference there is a long numeral: "FÍSICA VIII" now gives "Fís.VII." instead of "Fís.Vii.". I note that in its comment.

The comparison methods split names and compare ignoring case, so they do not care how a name was cased. MatchAuthorNames and the subject matching used for grade records behave as before.

Tests should pin down these cases for both Normalize and NormalizeCase:
- the particle case "JUAN DE LA CRUZ";
- a particle in first position, "DE LA CRUZ, JUAN" giving "De la Cruz, Juan";
- a particle in last position;
- an initial followed by a dot, "ANA E. RUIZ";
- numerals in both cases, plus "JUAN CARLOS I";
- the apostrophe prefix;
- "ANA-MARIA" with '-' ignored still giving "Ana-maria";
- mixed-case input coming back unchanged;
- the empty string giving null from NormalizeCase.

@@ -2,8 +2,10 @@
  * Helpers for comparing and tidying person names. Most comparisons split both names with
  * SplitNameParts and compare part i with part i, ignoring case. MatchAuthorNames instead uses its
  * own delimiters after ToAscii. Normalize and NormalizeCase share a case rule: mixed-case input
- * keeps its case, while all-upper or all-lower input is title-cased word by word. ToAscii maps a
- * few special characters to ASCII and can optionally strip accents.
+ * keeps its case, while all-upper or all-lower input is title-cased word by word. Title-casing keeps
+ * connecting words such as "de" or "la" lower case inside a name, keeps Roman numerals such as "II"
+ * upper case after the first word, and capitalises the letter after an O'/D'-style prefix.
+ * ToAscii maps a few special characters to ASCII and can optionally strip accents.
  */
 using MinervaLib.Common;
 using System;
@@ -22,6 +24,25 @@
         private static char[] _namePartDelimiters = new char[] { ',', '.', ':', ';', ' ', '*', '-', '(', ')', '/', '&' };
 
         /// <summary>
+        /// Connecting words that stay lower case when a name or title is title-cased, unless they
+        /// are the first or last word or are followed by a dot (and so are initials). All have at
+        /// most three letters, so NameInitials and ShortenedName skip them anyway. The Catalan "i"
+        /// is left out so that "Juan Carlos I" keeps its numeral.
+        /// </summary>
+        private static readonly HashSet<string> _nameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de", "del", "la", "las", "los", "el", "y", "e", "en", "eta",
+            "da", "das", "do", "dos", "di", "du", "le", "van", "von", "der", "den",
+            "of", "and", "the"
+        };
+
+        /// <summary>
+        /// Roman numerals below forty, as in "Matemáticas II". Larger ones are left out because
+        /// they collide with names and particles such as "Li", "Di" or "Mi".
+        /// </summary>
+        private static readonly Regex _romanNumeral = new Regex("^X{0,3}(IX|IV|V?I{0,3})$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The code of Greek capital alpha and of 'A'; ToAscii uses them to map 20 Greek code
         /// points onward from alpha to 'A'..'T' by position.
         /// </summary>
@@ -36,6 +57,16 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A name-part delimiter starts a new word unless it is listed in delimitersIgnored.
+        /// </summary>
+        private static bool IsWordBreak(char c, List<char> delimitersIgnored)
+        {
+            if (delimitersIgnored != null && delimitersIgnored.Contains(c))
+                return false;
+            return IsNamePartDelimiter(c);
         }
 
         /// <summary>
@@ -103,7 +134,8 @@
             string norm = Normalize(name);
             // Normalize runs first, so all-upper input is title-cased; "UNIVERSIDAD DEL PAÍS
             // VASCO" gives "Uni.Paí.Vas.". Pieces are joined with no space, and null is returned
-            // when no word is longer than three characters.
+            // when no word is longer than three characters. Roman numerals stay upper case, so
+            // "FÍSICA VIII" gives "Fís.VII.".
             string[] nameParts = norm.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             string shortName = null;
@@ -299,41 +331,114 @@
             return true;
         }
 
-        /// <summary>
-        /// e.g. "JUAN CASTRO SERRANO" to "Juan Castro Serrano" while "Juan CASTRO Serrano" remains unchanged
+        private static bool IsNameParticle(string word)
+        {
+            return _nameParticles.Contains(word);
+        }
+
+        private static bool IsRomanNumeral(string word)
+        {
+            // Single letters go through the normal path, where they come out upper case anyway.
+            return word.Length >= 2 && _romanNumeral.IsMatch(word);
+        }
+
+        private static bool IsApostrophe(char c)
+        {
+            return c == '\'' || c == (char)8217;
+        }
+
+        /// <summary>
+        /// Cases one word of a name that is being title-cased. Particles inside the name go lower
+        /// case, Roman numerals after the first word go upper case, and a one-letter prefix with an
+        /// apostrophe also capitalises the next letter, e.g. "O'NEILL" to "O'Neill". Any other word
+        /// gets its first character upper case and the rest lower case.
+        /// </summary>
+        private static string CaseWord(string word, bool isFirstWord, bool isLastWord, bool followedByDot)
+        {
+            StringBuilder sb = new StringBuilder(word.Length);
+            if (!isFirstWord && !isLastWord && !followedByDot && IsNameParticle(word))
+            {
+                foreach (char c in word)
+                    sb.Append(Char.ToLower(c));
+                return sb.ToString();
+            }
+            if (!isFirstWord && IsRomanNumeral(word))
+            {
+                foreach (char c in word)
+                    sb.Append(Char.ToUpper(c));
+                return sb.ToString();
+            }
+
+            bool apostrophePrefix = word.Length >= 3 && IsApostrophe(word[1]) && Char.IsLetter(word[0]) && Char.IsLetter(word[2]);
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (i == 0 || (apostrophePrefix && i == 2))
+                    sb.Append(Char.ToUpper(word[i]));
+                else
+                    sb.Append(Char.ToLower(word[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Title-cases every word of a non-empty name. A word is a run of characters between
+        /// name-part delimiters, where the characters in delimitersIgnored count as part of the
+        /// word. Delimiters themselves are copied unchanged.
+        /// </summary>
+        private static string TitleCaseWords(string name, List<char> delimitersIgnored)
+        {
+            List<int> wordStarts = new List<int>();
+            List<int> wordLengths = new List<int>();
+            int start = -1;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                bool boundary = (i == name.Length) || IsWordBreak(name[i], delimitersIgnored);
+                if (boundary)
+                {
+                    if (start >= 0)
+                    {
+                        wordStarts.Add(start);
+                        wordLengths.Add(i - start);
+                        start = -1;
+                    }
+                }
+                else if (start < 0)
+                    start = i;
+            }
+
+            StringBuilder sb = new StringBuilder(name);
+            int lastWord = wordStarts.Count - 1;
+            for (int w = 0; w <= lastWord; w++)
+            {
+                int end = wordStarts[w] + wordLengths[w];
+                bool followedByDot = end < name.Length && name[end] == '.';
+                string word = name.Substring(wordStarts[w], wordLengths[w]);
+                string cased = CaseWord(word, w == 0, w == lastWord, followedByDot);
+                for (int k = 0; k < cased.Length; k++)
+                    sb[wordStarts[w] + k] = cased[k];
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// e.g. "JUAN CASTRO SERRANO" to "Juan Castro Serrano" while "Juan CASTRO Serrano" remains unchanged.
+        /// "JUAN DE LA CRUZ" gives "Juan de la Cruz" and "MATEMÁTICAS II" gives "Matemáticas II".
         /// </summary>
         public static string NormalizeCase(string name, List<char> delimitersIgnored = null)
         {
             if (name == null)
                 return null;
-            // Supplying delimitersIgnored always recases, even mixed-case input.
+            // Supplying delimitersIgnored always recases, even mixed-case input. Empty input
+            // returns null.
             bool keepCase = (delimitersIgnored == null) && (!IsAllUpperCase(name)) && (!IsAllLowerCase(name));
-            string s = null;
-            bool firstLetterInWord = true;
-            foreach (char c in name)
-            {
-                if (keepCase)
-                    s += c.ToString();
-                else if (firstLetterInWord)
-                    s += Char.ToUpper(c);
-                else
-                    s += Char.ToLower(c);
-
-                // Characters in delimitersIgnored do not start a new word; with '-' ignored,
-                // "ANA-MARIA" gives "Ana-maria" instead of "Ana-Maria". Empty input leaves s null
-                // and returns null.
-                if (delimitersIgnored == null || !delimitersIgnored.Contains(c))
-                {
-                    if (IsNamePartDelimiter(c))
-                    {
-                        firstLetterInWord = true;
-                        continue;
-                    }
-                }
-
-                firstLetterInWord = false;
-            }
-            return s;
+            if (name == "")
+                return null;
+            if (keepCase)
+                return name;
+
+            // Characters in delimitersIgnored do not start a new word; with '-' ignored,
+            // "ANA-MARIA" gives "Ana-maria" instead of "Ana-Maria".
+            return TitleCaseWords(name, delimitersIgnored);
         }
 
         public static string Normalize(string name)
@@ -349,20 +454,11 @@
             while (name.Contains("  "))
                 name = name.Replace("  " , " ");
 
-            bool firstLetterInWord = true;
             // É is not ASCII lower case, so "JUAN PÉREZ" counts as all upper and becomes "Juan
-            // Pérez".
+            // Pérez". Text left empty after trimming keeps s null and returns null.
             bool keepCase = (!IsAllUpperCase(name)) && (!IsAllLowerCase(name));
-            foreach (char c in name)
-            {
-                if (keepCase)
-                    s += c.ToString();
-                else if (firstLetterInWord)
-                    s += Char.ToUpper(c);
-                else
-                    s += Char.ToLower(c);
-                firstLetterInWord = IsNamePartDelimiter(c);
-            }
+            if (name != "")
+                s = keepCase ? name : TitleCaseWords(name, null);
             if (!String.IsNullOrEmpty(s))
                 s = System.Text.RegularExpressions.Regex.Replace(s, "<[^>]+>", "");
             return s;
